AudioModeFormat reports the minimum, maximum and granularity for channels, bits per sample and sampling rate, but leaves callers to work out what they allow. It should say whether a given value, or a complete format, fits the mode. It should also give the closest accepted value for each quantity, choosing the lower one on a tie and never exceeding the maximum. Steps count from the minimum; a granularity of zero or less means any value in range fits. Reading the limits must work as before. The sampling rate granularity's description wrongly speaks of bits and should be corrected.

The class comment describes nine numbers: a minimum, a maximum and a granularity for each of channel count, bits per sample and sampling rate. Every getter asks the native object by property name and returns what comes back. That is accurate, but it is only raw material. What a user of an audio mode actually wants to know is whether the device takes 16 bits at 44100, and nothing in the class answers that.

The gap matters because the range alone is misleading. A caller who compares a wanted rate with the two ends and stops there ignores the granularity, and the present comment on granularity says only that the values come from the native side and are not checked. It does not say where the steps start or what a zero would mean. Each caller has to choose an interpretation, and two callers can easily choose differently.

Take a mode whose sampling rate runs from 8000 to 48000 with a granularity of 1000, and a wanted rate of 44100. Today the three getters return 8000, 48000 and 1000, and the caller does the rest. With the new methods, SupportsSamplesPerSec( 44100 ) computes an offset of 36100 from the minimum, finds a remainder of 100 and returns false, while GetNearestSamplesPerSec( 44100 ) returns 44000.

I count steps from the minimum rather than from zero. The minimum is by definition a value the mode accepts, so a rule under which it could fail its own check would be wrong. If the range is 11025 to 44100 with a step of 100, counting from zero would reject 11025 itself. The native side probably means the same thing, but this is an interpretation, so I state it in the comment beside the granularity, where a reader meets it first.

Granularity of zero or less needs a decision, because a remainder by zero throws in C#. I treat it as no step at all, so every value between the limits fits. The alternative is to accept only the two ends, which would silently refuse values on the strength of a number that carries no information. When minimum and maximum are equal, both readings agree anyway, and that is probably where a zero turns up most often.

The maximum is a ceiling, not necessarily an accepted value. With bits from 8 to 22 in steps of 8, the accepted values are 8 and 16, and 24 is out of range. A request for 32 is first limited to 22, whose offset is 14. The step above would be the closer one, but it lands on 24, so the answer has to fall back to 16. That is why the nearest calculation checks the upper candidate against the maximum instead of only comparing distances.

Ties go to the lower value. With bits from 8 to 24 in steps of 8, a request for 20 sits exactly between 16 and 24, and the result is 16. Going down is the more cautious choice for a device, since it never asks for more than the caller did, and fixing the rule makes the result predictable. I put it in the summaries of the nearest methods because a caller can observe it.

The limits can also be inconsistent, with a maximum below the minimum. In that case no value passes the check, because the range test fails for everything. The nearest method still has to return an integer, and it returns the minimum. I prefer that to throwing: the getters themselves pass such numbers on without complaint, and the check tells the caller plainly that nothing fits. The helper's comment records this. Whenever the range is sound, the nearest value always passes the matching check.

For the arithmetic I widen to long before subtracting the minimum or adding a step. Ordinary audio numbers are nowhere near the limits of int, but the native side is not validated, and a large granularity added to an offset could wrap around and produce a negative candidate that looks acceptable. The final result always lies between minimum and maximum, so the cast back to int is safe.

All three quantities follow the same rule, so the rule lives in two private static helpers that take plain integers, and the public methods only supply the matching getters. Writing the remainder arithmetic out three times would invite the tie or ceiling case to drift apart. I keep the public methods specific to each quantity, instead of offering one method with a selector, because the class already names every limit by its quantity and a caller can find the check next to the limits it uses.

A whole format gets its own method, SupportsFormat, which requires all three checks to pass. The native data gives three separate ranges and no relation between them, so treating them as independent is the only reading these properties support. I do not add a combined nearest method: the three quantities are adjusted separately, and a caller may well want to refuse a changed channel count while accepting a changed rate.

The new members are methods, not properties, so the designer attributes the getters carry are not needed on them. They read the limits through the existing getters on each call, which keeps the promise that nothing is cached. The class is built per index by AudioModes from a native handle, and the constructors stay as they are, so that use is unaffected. The header comment should mention the new methods, since it currently presents the class as limits only.

While the meaning of granularity is being settled, the description on SamplesPerSecGranularity has to be put right. It says "Granularity of the bits.", which belongs to the bits per sample property and is simply wrong for a rate. Anything that reads the description attribute will see the new text, so it is a noticeable change, though a small one. The property's name, its attributes for browsing and serialization, and the native key it uses remain.

A test should pin down the boundaries rather than the easy middle: the minimum itself, a maximum that is on a step and one that is not, one below and one above the range, an exact tie, a granularity of zero, and a reversed range. It should also confirm that the nearest value passes the check for every sound range, and that SupportsFormat fails when any single quantity fails. The values come from a native object, so such a test needs either a mode with known limits or access to the static helpers, which take their limits as arguments.

@@ -3,7 +3,9 @@
  * channel count, bits per sample and sampling rate, each with a minimum, a maximum and a
  * granularity. Every getter passes the handle from Get_VCL_Handle and a property name string to
  * Access.VCL_GetIntegerProperty. Values are therefore fetched anew on each read, and nothing is
- * cached here. The constructors only forward to VclProperty, which binds the wrapper to a handle,
+ * cached here. The Supports methods tell whether a wanted value fits those limits, and the
+ * GetNearest methods give the accepted value closest to it; both read the limits through the same
+ * getters on each call. The constructors only forward to VclProperty, which binds the wrapper to a handle,
  * a container, or a named property of that container. AudioModes builds instances through the
  * handle-only constructor.
  */
@@ -35,6 +37,10 @@
                 return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "MinChannels" );
             }
         }
+        /// <summary>
+        /// A maximum is a ceiling. It is an accepted value itself only if a whole number of
+        /// granularity steps leads to it from the minimum.
+        /// </summary>
         [Description("The Maximum number of channels supported.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -46,8 +52,10 @@
             }
         }
         /// <summary>
-        /// Granularity values come straight from the native side, and nothing here checks them
-        /// against the matching minimum and maximum.
+        /// Granularity values come straight from the native side and are returned unchecked. The
+        /// Supports and GetNearest methods take a granularity as the step between accepted values,
+        /// counted from the matching minimum. Zero or less means that there is no step, so every
+        /// value from the minimum to the maximum is accepted.
         /// </summary>
         [Description("Granularity of the channels.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,6 +67,21 @@
                 return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ChannelGranularity" );
             }
         }
+        /// <summary>
+        /// Tells whether this mode accepts exactly the given number of channels.
+        /// </summary>
+        public bool SupportsChannels( int channels )
+        {
+            return IsOnStep( channels, MinChannels, MaxChannels, ChannelGranularity );
+        }
+        /// <summary>
+        /// Returns the accepted number of channels closest to the given one. A tie goes to the
+        /// lower number.
+        /// </summary>
+        public int GetNearestChannels( int channels )
+        {
+            return NearestOnStep( channels, MinChannels, MaxChannels, ChannelGranularity );
+        }
         [Description("The Minimum bits per sample supported.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -88,6 +111,21 @@
             {
                 return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BitsPerSampleGranularity" );
             }
+        }
+        /// <summary>
+        /// Tells whether this mode accepts exactly the given number of bits per sample.
+        /// </summary>
+        public bool SupportsBitsPerSample( int bits_per_sample )
+        {
+            return IsOnStep( bits_per_sample, MinBitsPerSample, MaxBitsPerSample, BitsPerSampleGranularity );
+        }
+        /// <summary>
+        /// Returns the accepted number of bits per sample closest to the given one. A tie goes to
+        /// the lower number.
+        /// </summary>
+        public int GetNearestBitsPerSample( int bits_per_sample )
+        {
+            return NearestOnStep( bits_per_sample, MinBitsPerSample, MaxBitsPerSample, BitsPerSampleGranularity );
         }
         [Description("The Minimum sampling frequency allowed.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,7 +149,7 @@
                 return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "MaxSamplesPerSec" );
             }
         }
-        [Description("Granularity of the bits.")]
+        [Description("Granularity of the sampling frequency.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int SamplesPerSecGranularity
@@ -120,6 +158,31 @@
             {
                 return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "SamplesPerSecGranularity" );
             }
+        }
+        /// <summary>
+        /// Tells whether this mode accepts exactly the given sampling rate.
+        /// </summary>
+        public bool SupportsSamplesPerSec( int samples_per_sec )
+        {
+            return IsOnStep( samples_per_sec, MinSamplesPerSec, MaxSamplesPerSec, SamplesPerSecGranularity );
+        }
+        /// <summary>
+        /// Returns the accepted sampling rate closest to the given one. A tie goes to the lower
+        /// rate.
+        /// </summary>
+        public int GetNearestSamplesPerSec( int samples_per_sec )
+        {
+            return NearestOnStep( samples_per_sec, MinSamplesPerSec, MaxSamplesPerSec, SamplesPerSecGranularity );
+        }
+        /// <summary>
+        /// Tells whether this mode accepts a complete format. The three limits are independent of
+        /// each other, so the format fits when each of its values fits.
+        /// </summary>
+        public bool SupportsFormat( int channels, int bits_per_sample, int samples_per_sec )
+        {
+            return SupportsChannels( channels )
+                && SupportsBitsPerSample( bits_per_sample )
+                && SupportsSamplesPerSec( samples_per_sec );
         }
         /// <summary>
         /// Binding is done entirely in the base class, and these overloads add no state of their
@@ -151,6 +214,36 @@
         public AudioModeFormat( Vcl.IVclContainer container, String property_name, AudioModeFormat other )
             : base( container, property_name, other )
         {
+        }
+        private static bool IsOnStep( int value, int min, int max, int granularity )
+        {
+            if( value < min || value > max )
+                return false;
+            if( granularity <= 0 )
+                return true;
+            return ( (long)value - min ) % granularity == 0;
+        }
+        /// <summary>
+        /// The result passes IsOnStep for the same limits, unless max lies below min. Nothing is
+        /// accepted then, and min is returned.
+        /// </summary>
+        private static int NearestOnStep( int value, int min, int max, int granularity )
+        {
+            if( value <= min || max <= min )
+                return min;
+            int limited = Math.Min( value, max );
+            if( granularity <= 0 )
+                return limited;
+
+            // The native limits are not validated, so long keeps the sums from wrapping around.
+            long offset = (long)limited - min;
+            long lower = offset - offset % granularity;
+            long upper = lower + granularity;
+
+            // The step above may be closer and still lie beyond the maximum.
+            if( offset - lower <= upper - offset || min + upper > max )
+                return (int)( min + lower );
+            return (int)( min + upper );
         }
 #region IDisposable Support
 
